When a flow template sends its workflow to several users, departments or groups, the joined list of target names comes out in whatever order the database happens to return the rows. The template's own order of targets is lost, and nothing guarantees the same text every time. The names should follow the order in which the targets are held on the template, for all three target types.

ResolveSendWorkflowTargetNames takes the ids in TargetIds, filters one of three views with Contains, projects only the name column and joins the result with a comma. Contains is a membership test, so it says nothing about order, and none of the three queries has an ordering clause. The text therefore depends on how the database returns the rows. Once only the names are selected, the id is gone, so the code cannot put them back in the template's order afterwards.

Take the "department" type with TargetIds [7, 3], where 7 is Legal and 3 is Finance. If the view returns the row for 3 first, which is common when rows come back by key, the present lines give "Finance, Legal". With the new lines the position of 7 is 0 and the position of 3 is 1, so the result is "Legal, Finance" however the rows arrive. With [3, 7] it is "Finance, Legal", again regardless of the query.

I keep the id next to the name in a small row record, in the manner of TemplateStepRow, and sort in memory after ToList. Sorting inside the query would mean asking the provider to translate a position lookup in a local list, which is not something I want to rely on for three views. Ordering alphabetically in the database would be simple and stable, but it would still discard the order held in TargetIds. Looping over TargetIds and looking each one up in a dictionary would also work, but it would throw if a view ever returned two rows for one id, and it would print a name twice if an id were listed twice. Sorting the fetched rows avoids both: every row returned today still appears exactly once, and only its position changes.

The remaining edge cases follow from that. An id with no row is still dropped, because only fetched rows are joined. A known type with no matching rows still gives an empty string, and an unknown type still falls through to null. If an id is repeated in TargetIds, IndexOf uses its first position. Two rows with the same id keep their relative order, since OrderBy on a list is stable. A null name joins as an empty piece, just as string.Join treats it now. The IndexOf scan per row is quadratic in principle, but a template probably has only a handful of targets.

The method's summary says the names come in the order the query returns them, so it has to change too. A test should pin down each of the three types with ids in descending order and rows stored in ascending order, plus a list containing an id without a row. One thing still has to be checked: that whatever fills TargetIds keeps the order chosen on the template, because this method can only honour the order it is given.

@@ -51,6 +51,12 @@
         /// </summary>
         private sealed record TemplateStepRow(int Id, bool IsMainPath, int? ResumeFlowTemplateStepId);
 
+        /// <summary>
+        /// Name of one send target; the Id is kept so JoinInTargetOrder can restore the order of
+        /// TargetIds.
+        /// </summary>
+        private sealed record SendTargetNameRow(int Id, string? Name);
+
         /// <summary>Builds the step tree of a flow template: assignees, permissions, transitions and branch steps.</summary>
         private sealed class FlowTemplateStepTreeBuilder
         {
@@ -97,8 +103,8 @@
             /// <summary>
             /// Returns null when the target type is blank, there are no ids, or the type is
             /// unknown. A known type with no matching rows gives an empty string. For example, type
-            /// "department" with ids [3, 7] gives the two department names joined by ", ", in the
-            /// order the query returns them. Ids with no row are dropped.
+            /// "department" with ids [7, 3] gives the name of 7 and then the name of 3, joined by
+            /// ", ". Names follow the order of TargetIds, and ids with no row are dropped.
             /// </summary>
             public string? ResolveSendWorkflowTargetNames()
             {
@@ -110,25 +116,34 @@
                     case "user":
                         var userNames = Service._dmsDB.UsersViews
                             .Where(u => TargetIds.Contains((int)u.Id))
-                            .Select(u => u.UserName)
+                            .Select(u => new SendTargetNameRow((int)u.Id, u.UserName))
                             .ToList();
-                        return string.Join(", ", userNames);
+                        return JoinInTargetOrder(userNames);
                     case "department":
                         var departmentNames = Service._dmsDB.DepartmentsViews
                             .Where(d => TargetIds.Contains((int)d.Id))
-                            .Select(d => d.Name)
+                            .Select(d => new SendTargetNameRow((int)d.Id, d.Name))
                             .ToList();
-                        return string.Join(", ", departmentNames);
+                        return JoinInTargetOrder(departmentNames);
                     case "group":
                         var groupNames = Service._dmsDB.GroupsViews
                             .Where(g => TargetIds.Contains((int)g.Id))
-                            .Select(g => g.Name)
+                            .Select(g => new SendTargetNameRow((int)g.Id, g.Name))
                             .ToList();
-                        return string.Join(", ", groupNames);
+                        return JoinInTargetOrder(groupNames);
                 }
 
                 return null;
             }
+
+            /// <summary>
+            /// Sorts in memory by each id's first position in TargetIds, so the text does not
+            /// depend on the order of the database rows.
+            /// </summary>
+            private string JoinInTargetOrder(List<SendTargetNameRow> rows)
+                => string.Join(", ", rows
+                    .OrderBy(r => TargetIds.IndexOf(r.Id))
+                    .Select(r => r.Name));
 
             /// <summary>
             /// The group key is ignored; each element is mapped on its own by MapAssignee.
